The race list works out each race's status only when its row is filled. If a player leaves the window open, the countdown stands still and a race that has started or finished keeps its old text. The rows also follow the server's order, so a running race can sit below finished ones.

While the list is open, statuses should stay current to about a second. Running races should come first, then upcoming ones, then ended ones, keeping the server's order within each group. A row should move when its race starts or ends, and Enter must still open the race shown on it.

The status text comes from one comparison made inside `InitItem`. It reads `AppTimer.CurTimeStampMsSecond`, compares it with `OpenTime` and `CompeteEndTime`, writes one of three texts and returns. The only call to it is in the fill loop at the end of `Init`, so the text is a snapshot of the moment the list is filled. Nothing in that path looks at the clock again.

The order has a similar cause. The kept entries are appended in the order of `progressList`, and row `i` takes entry `i`. Time plays no part in where a race appears, although it decides what the row says. A player looking for the race that is running now has to read every status.

A concrete case shows both problems. Say the clock reads 1,000,000 and the server sends A (open 100,000, end 900,000), B (open 1,600,000, end 5,000,000) and C (open 500,000, end 4,000,000). Today the rows are A ended, B with a countdown built from 600 seconds, and C in progress at the bottom. When the clock reaches 1,600,000 with the window still open, B still shows the countdown from 600 seconds, although the comparison would now say it is in progress.

With the new behaviour the same data opens as C, B, A. One second later, B's countdown is computed from 599 seconds; since it is formatted with `TimeUnit.Minute`, the visible text probably changes less often than that. At 1,600,000 the test `curTime < elem.OpenTime` is false and `curTime < elem.CompeteEndTime` is true, so B becomes in progress. B came before C from the server, so the rows become B, C, A.

Two things now need the status: the text and the ordering. I don't want the two time limits written out twice, because a later change to one copy would let a row say one thing and sit in the group for another. So the classification goes into one static method, `GetRaceStatus`, and both the row and the sort ask it. It keeps the present bounds exactly: a race is open from `OpenTime` itself and ended from `CompeteEndTime` itself.

`Init` currently carries an element, a name and a cup flag in three lists that must stay index-aligned. That is tolerable while nothing moves, but sorting three lists in step is asking for a mismatch, and the flag decides which window Enter opens. One small entry object holding all three, plus the server position and the last known status, can be sorted as a unit. It also has to outlive `Init`, since the periodic check needs it, so it becomes a field that is cleared and refilled.

`List.Sort` is not a stable sort, so comparing by status alone could shuffle races within a group. Comparing the stored server index second makes the result deterministic. It also matters after a race changes group: sorting an already rearranged list by status alone, even with a stable sort, would put B behind C in the example, whereas the index restores the server's order. I considered ordering upcoming races by opening time, but the server order may carry meaning, and grouping already answers the need.

For the timing I need something that runs while the window is open. I can't tell from these lines what `WindowBase` offers, so I don't want to rely on an update hook or on it being a Unity component. `BtnBack` is a Unity `Button`, which certainly lives on a game object, so a tiny `MonoBehaviour` can be attached there once, when `mViewObj` is first built. Its `Update` stops when that object is inactive and continues when it is active again.

That last property is why I prefer it to a coroutine on the same button. A coroutine ends when its object is deactivated and does not come back by itself, so a window that is hidden and then shown again could return with a frozen list. With a component, the next frame after it becomes active finds the interval has passed, if a second or more has gone by, and refreshes at once. I use unscaled time so that a changed time scale does not slow it down.

Each tick first asks whether any entry's stored status differs from its current one. Usually none does, and only the status texts are rewritten. If one differs, the entries are sorted again and every row is filled anew, name and Enter handler included. Rebinding the handler is essential: a row that shows a different race but still enters the old one would be worse than the stale text. The number of entries does not change there, so the row objects can stay and `AddViewInstantiate` is needed only in `Init`.

Calling `SetOnAduioClick` again on the same button relies on it replacing the previous handler. `Init` probably already depends on that when a window is opened twice and its rows are reused, but it is worth checking before merging. The handler keeps using locals copied for each row, so every lambda captures its own sort and kind.

A few edge cases need thought. The ticker may fire before a server reply has filled the list; the entries are then empty and nothing happens. A race can cross a limit in the instant between sorting and writing its row, because `InitItem` reads the clock itself; the text is then right and the next tick repairs the order. A row can also move just as the player reaches for it, which I accept because it happens only at a start or an end, and the task asks for rows to move then.

The surface other code relies on stays put. The double-race and cup-race windows both open this list through `OpenWindow()` with no arguments, and that signature does not change. `InitItem` keeps its parameters and still fills the whole row, with the status part now in a method the tick can also call. The three status texts and the Enter label are the same strings as before. The header comment should mention the new order and the refresh, since it describes how the rows are filled.

A test should pin the classification at its edges: one millisecond before `OpenTime`, exactly at it, one before `CompeteEndTime`, and exactly at it. Then it should take the A, B, C data, check the order C, B, A, move the clock to 1,600,000 and expect B, C, A after a tick. Finally, it should press Enter on the first row and confirm that B's sort is requested, ideally with B and C of different kinds so that a stale cup flag would show up too. Hiding and showing the window again by hand would confirm that the refresh resumes.

@@ -2,7 +2,9 @@
  * Lists the races in RaceProgressAccessor.ProgressList. On open, it first pulls the list from the
  * server when the accessor is not initialised or reports IsRefresh. Init classifies each entry by
  * its RaceSort as a cup race or a double race, and drops entries that match neither. It then fills
- * one row per kept entry, each showing a time-based status. Pressing Enter pulls that race's data;
+ * one row per kept entry, each showing a time-based status: running races first, then upcoming
+ * ones, then ended ones. Status and order are refreshed every second while the view is active.
+ * Pressing Enter pulls that race's data;
  * the reply handler then picks and opens the next window.
  */
 using System.Collections.Generic;
@@ -37,21 +39,28 @@
         }
 
         /// <summary>
-        /// Status depends on where the current time falls. Before OpenTime it shows a countdown,
-        /// from OpenTime up to CompeteEndTime it shows "in progress", and from CompeteEndTime on it
-        /// shows "ended".
+        /// Fills the whole row, with the status as of now.
         /// </summary>
         public void InitItem(string name, RaceProgressElem elem)
         {
             TextName.text = name;
-            long curTime = AppTimer.CurTimeStampMsSecond;
-            if (curTime < elem.OpenTime)
+            RefreshStatus(elem, AppTimer.CurTimeStampMsSecond);
+            BtnEnter.TextBtn.text = LangMgr.GetText("进入");
+        }
+
+        /// <summary>
+        /// Rewrites only the status text: a countdown, "in progress" or "ended".
+        /// </summary>
+        public void RefreshStatus(RaceProgressElem elem, long curTime)
+        {
+            RaceStatus status = GetRaceStatus(elem, curTime);
+            if (status == RaceStatus.NotOpen)
             {
                 // The millisecond gap is divided down to seconds and formatted in minutes. For
                 // example, OpenTime 600,000 ms ahead passes 600 seconds.
                 TextStatus.text = LangMgr.GetTextFormat("距离开赛：{0}", TUtility.GetStringTime((elem.OpenTime - curTime) / 1000, TimeUnit.Minute));
             }
-            else if (curTime < elem.CompeteEndTime)
+            else if (status == RaceStatus.InProgress)
             {
                 TextStatus.text = LangMgr.GetText("比赛中");
             }
@@ -59,7 +68,6 @@
             {
                 TextStatus.text = LangMgr.GetText("已结束");
             }
-            BtnEnter.TextBtn.text = LangMgr.GetText("进入");
         }
     }
 
@@ -77,7 +85,45 @@
         }
     }
 
+    // Declared in display order.
+    private enum RaceStatus
+    {
+        InProgress,
+        NotOpen,
+        Ended,
+    }
+
+    private class RaceEntry
+    {
+        // Position in the server's list, which orders races of the same status.
+        public int Index;
+        public string Name;
+        public bool IsCup;
+        public RaceProgressElem Elem;
+        public RaceStatus Status;
+    }
+
+    /// <summary>
+    /// Calls OnTick once per second while the object it sits on is active.
+    /// </summary>
+    public class StatusTicker : MonoBehaviour
+    {
+        public System.Action OnTick;
+        private float mNextTime;
+
+        private void Update()
+        {
+            if (OnTick == null || Time.unscaledTime < mNextTime)
+            {
+                return;
+            }
+            mNextTime = Time.unscaledTime + 1f;
+            OnTick();
+        }
+    }
+
     private ViewObj mViewObj;
+    private List<RaceEntry> mEntryList = new List<RaceEntry>();
     private List<RaceObj> mRaceObjList = new List<RaceObj>();
 
     public void OpenWindow()
@@ -85,6 +131,8 @@
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
+            // Added once per view; it pauses and resumes together with the view's objects.
+            mViewObj.BtnBack.gameObject.AddComponent<StatusTicker>().OnTick = TickStatus;
         }
         OpenWin();
         // Back closes this window first and then switches to the main lobby.
@@ -118,11 +166,7 @@
     private void Init()
     {
         List<RaceProgressElem> progressList = PlayerPrefsBridge.Instance.RaceProgressAccessor.ProgressList;
-        // These three lists are filled together and stay index-aligned: entry i, its display name
-        // and its cup flag.
-        List<RaceProgressElem> raceList = new List<RaceProgressElem>();
-        List<string> nameList = new List<string>();
-        List<bool> isCupList = new List<bool>();
+        mEntryList.Clear();
         for (int i = 0; i < progressList.Count; i++)
         {
             // 按 Sort 查找时查不到会记错误，这里在全部杯赛中找
@@ -137,19 +181,63 @@
             {
                 continue;
             }
-            raceList.Add(progressList[i]);
-            nameList.Add(cupRace != null ? cupRace.Name : doubleRace.Name);
-            isCupList.Add(cupRace != null);
-        }
-
-        mRaceObjList = TAppUtility.Instance.AddViewInstantiate(mRaceObjList, mViewObj.Part_ItemRace, mViewObj.RootItem, raceList.Count);
-        for (int i = 0; i < raceList.Count; i++)
-        {
-            mRaceObjList[i].InitItem(nameList[i], raceList[i]);
+            mEntryList.Add(new RaceEntry
+            {
+                Index = i,
+                Name = cupRace != null ? cupRace.Name : doubleRace.Name,
+                IsCup = cupRace != null,
+                Elem = progressList[i],
+            });
+        }
+
+        mRaceObjList = TAppUtility.Instance.AddViewInstantiate(mRaceObjList, mViewObj.Part_ItemRace, mViewObj.RootItem, mEntryList.Count);
+        SortAndFillRows(AppTimer.CurTimeStampMsSecond);
+    }
+
+    /// <summary>
+    /// A race is in progress from OpenTime up to, but not including, CompeteEndTime.
+    /// </summary>
+    private static RaceStatus GetRaceStatus(RaceProgressElem elem, long curTime)
+    {
+        if (curTime < elem.OpenTime)
+        {
+            return RaceStatus.NotOpen;
+        }
+        return curTime < elem.CompeteEndTime ? RaceStatus.InProgress : RaceStatus.Ended;
+    }
+
+    private void TickStatus()
+    {
+        long curTime = AppTimer.CurTimeStampMsSecond;
+        // Rows only move when some race has started or ended since the last sort.
+        if (mEntryList.Exists(e => e.Status != GetRaceStatus(e.Elem, curTime)))
+        {
+            SortAndFillRows(curTime);
+            return;
+        }
+        for (int i = 0; i < mEntryList.Count; i++)
+        {
+            mRaceObjList[i].RefreshStatus(mEntryList[i].Elem, curTime);
+        }
+    }
+
+    private void SortAndFillRows(long curTime)
+    {
+        for (int i = 0; i < mEntryList.Count; i++)
+        {
+            mEntryList[i].Status = GetRaceStatus(mEntryList[i].Elem, curTime);
+        }
+        // List.Sort is not stable, so the server position decides within one status.
+        mEntryList.Sort((a, b) => a.Status != b.Status ? ((int)a.Status).CompareTo((int)b.Status) : a.Index.CompareTo(b.Index));
+
+        for (int i = 0; i < mEntryList.Count; i++)
+        {
+            RaceEntry entry = mEntryList[i];
+            mRaceObjList[i].InitItem(entry.Name, entry.Elem);
             // The sort and the kind are copied into locals so each row's lambda enters its own
             // race.
-            int raceSort = raceList[i].RaceSort;
-            bool isCup = isCupList[i];
+            int raceSort = entry.Elem.RaceSort;
+            bool isCup = entry.IsCup;
             mRaceObjList[i].BtnEnter.SetOnAduioClick(() =>
             {
                 if (isCup)
